Both compression steps in the example report their failure in the same way: a "Could not … {path}: {error}" message on the error stream, then exit code 1. That shape is written out twice. It should live in one place, so that further steps report failures consistently.

Main runs two steps that can fail: `Compression.CompressFile` and `Compression.DecompressFile`. Each failure branch does the same two things. It writes "Could not <verb> {0}: {1}" to `Console.Error`, with a path and the `error` string, and then it returns 1. Only the verb and the path differ. The compress step names `source`. The decompress step names `compressed`, which is the name `CompressFile` may have rewritten. The exit code and the message shape are repeated by hand. Anyone adding another step, such as a check of the restored file, would copy the pattern a third time and could easily pick a different code or wording.

I want one small private static helper that takes the verb, the path and the error text. It writes the message and returns the failure exit code, so each branch becomes `return Fail(...)`. I could fold both calls into one combined condition instead. That would lose the different path each message names and make the flow harder to follow, so a helper that keeps each branch in place is cleaner. The usage error stays as it is. It has its own message and exit code 2 and is not part of this pattern.

The output must not change. The helper formats "Could not {0} {1}: {2}" with the verb as the first argument, so the text matches the old strings exactly. A null `error` still formats as an empty string, as it did when passed straight to `Console.Error.WriteLine`. The decompress branch must keep passing `compressed`, not `source`. The helper is private, so callers of the program see nothing new.

For example, suppose compressing C:\data\notes.txt fails with the error "Access denied". Today that prints "Could not compress C:\data\notes.txt: Access denied" and exits with 1. Afterwards it prints the same line and exits with the same code. If decompression of C:\data\notes.txt.gz fails, both versions print "Could not decompress C:\data\notes.txt.gz: <error>" and return 1. A test should check the stderr text and the exit code for each failing step.

@@ -44,16 +44,14 @@
             string error = null;
             if (!Compression.CompressFile(ref compressed, false, ref error))
             {
-                Console.Error.WriteLine("Could not compress {0}: {1}", source, error);
-                return 1;
+                return Fail("compress", source, error);
             }
             // A separate name leaves the original untouched so the two can be compared; for
             // example, notes.txt is restored to notes.txt.restored.
             string restored = source + ".restored";
             if (!Compression.DecompressFile(compressed, restored, true, ref error))
             {
-                Console.Error.WriteLine("Could not decompress {0}: {1}", compressed, error);
-                return 1;
+                return Fail("decompress", compressed, error);
             }
             Console.WriteLine("Compressed:            {0} ({1} bytes)", compressed, new FileInfo(compressed).Length);
             Console.WriteLine("Restored:              {0} ({1} bytes, {2})", restored, new FileInfo(restored).Length,
@@ -66,5 +64,14 @@
             Console.WriteLine("Log folder size:       {0} MB", PathUtils.GetFolderSizeInMegabytes(settings.GetLogFolderPath()));
             return 0;
         }
+
+        /// <summary>
+        /// Reports a failed compression step on the error stream and gives the exit code for it.
+        /// </summary>
+        private static int Fail(string action, string path, string error)
+        {
+            Console.Error.WriteLine("Could not {0} {1}: {2}", action, path, error);
+            return 1;
+        }
     }
 }
